After a friend challenge or removal is confirmed in a friend row, the processing window closes only when one of the expected answers arrives. If none comes, the player is stuck behind that window, and the row keeps listening for an answer indefinitely.

A request that goes unanswered for 30 seconds should be given up and the window closed. An unanswered challenge should bring back the same challenge confirmation, so the player can retry or cancel. An unanswered removal should reload the friend list, since its outcome is unknown. Answers arriving after that are ignored by the row. Answers arriving in time must behave as today.

The processing window is opened by the coroutine that runs after a confirmation, but it is closed somewhere else entirely: in the three result handlers, each of which calls _HideProcessingWindow. The coroutine itself sends the request, yields for the end of a frame a couple of times and finishes. From then on, nothing in this row is keeping track of the request. If no handler runs, the window has no other way to close from here.

The handlers cover a limited set of outcomes. A challenge is either created or already exists, and a removal is successful. A dropped connection or a server refusal probably produces none of those messages, and for a removal there is no handler for a negative outcome at all. So the gap is not only theoretical slowness: any outcome outside those three leaves the player looking at a processing window.

The second effect is quieter. The observers are removed only inside the handlers, so an unanswered request leaves them registered. If the player somehow gets to confirm again, the row may hold the same observer twice, and a message meant for a later request reaches a row that should have lost interest long ago.

The natural place for a limit is the coroutine, because it already exists for exactly one request and currently ends too early. Instead of finishing after a frame, it can keep yielding while an answer is outstanding and a deadline lies ahead. When the loop ends with the answer still outstanding, the request has timed out. This needs no new message type and no change to the network manager, which a failure message would require.

The row needs three pieces of state for that: whether it is waiting, which kind of request it sent, and when to give up. I keep the kind of the sent request apart from dialogMode, because dialogMode is rewritten as soon as Challenge is called, before anything is confirmed. The timeout and the clean-up must act on what was sent, not on what was last asked about.

I set the waiting state before the switch that sends the request. The existing comment there points out that a success can be posted during the call itself, and that case has to keep working: the handler then clears the waiting flag before the coroutine even reaches the loop, and the loop exits at once. Setting the flag after the call would overwrite that and start a pointless wait for something already answered.

Take a challenge sent when Time.realtimeSinceStartup is 100, with no answer ever arriving. Under the present lines the coroutine ends a frame or so later, the window stays open and the challenge observers stay registered. Under the new lines the deadline is 130; the first time the coroutine resumes at or after that, it stops observing, hides the processing window and calls Challenge, which shows the challenge confirmation again. If instead the created message arrives at 102, the handler ends the request and shows the CHALLENGESEND text just as it does now, and the coroutine sees the cleared flag the next time it resumes and finishes without doing anything.

What to do after a timeout differs between the two requests. For a challenge, offering the same confirmation again is safe: if the first attempt did reach the server after all, the retry should probably come back as already existing, which has its own message. It also gives the player a clear way out through cancel. A dedicated "no answer" text would be friendlier, but it needs a new translation entry, and I have no reason to assume one exists; showing a raw or empty key would be worse.

For a removal, a blind retry is less attractive, since the friend may already be gone and asking to remove them again has an unclear result. Requesting the friend list again is the same step a successful removal takes, and it lets the list show whatever is true on the server. I do not hide the container in that case, because the row has no proof that the friend was removed.

The clean-up is repeated by hand in each handler today, and a timeout path would make a fourth copy. I put the unsubscribing in one method that looks at the kind of the sent request, and a second one that also hides the processing window. They are separate because a new request must be able to drop leftover observers without closing the processing window it has just opened. In the removal handler I keep the order as it is: the row is hidden, the list is requested, and only then is the request closed.

Leftovers can still occur because Unity stops a coroutine when its game object is deactivated. If the row is hidden while waiting, the timeout does not fire, though a real answer is still handled. Clearing old observers at the start of the next request keeps that from doubling up. Reacting to the row being disabled would be more complete, but ExtendedMonoBehaviour may have its own handling there, which has to be checked before I add a Unity callback that could hide it.

I use real time rather than scaled time so a paused game does not freeze the limit. The cost is that a long stay in the background can use up the whole wait, and the timeout may then win against an answer that is just being delivered. The outcome is mild: the challenge is offered again, or the list is reloaded. Thirty seconds is a judgement, long enough for a slow connection without being endless, and a single constant keeps rows in every window consistent.

One limitation remains. The messages carry no friend id, so a late answer to an abandoned request can be taken as the answer to a newer one from another row. Giving up on a wait makes that sequence easier to reach than before, but fixing it means changing the messages themselves. Friend rows live both in the friends list and in the challenge picker, and the members those two set on a row, such as PlayFabId and IsOnline, are not changed by any of this.

Tests should pin down both sides of the deadline. With an answer in time, the window closes once, the right message appears and no confirmation returns afterwards. With silence, a challenge ends in its confirmation and a removal ends in a new friend list request with the row still active. An answer posted during the send must not lead to a timeout, and one posted after a timeout must not reach the row.

@@ -4,7 +4,10 @@
  * as the IConfirmation target. PlayerConfirmed closes the window and runs ProcessConfirmation,
  * which shows a processing window, subscribes to the result messages and calls the network
  * manager. The result handlers unsubscribe, hide the processing window and report the outcome; a
- * successful removal also hides the row and requests the friend list again.
+ * successful removal also hides the row and requests the friend list again. ProcessConfirmation
+ * keeps waiting for the answer; when none comes within AnswerTimeoutSeconds, the request is given
+ * up: a challenge is offered for confirmation again, and after a removal the friend list is
+ * requested, because it is unknown whether the friend is still there.
  */
 using System.Collections;
 using Prime31.MessageKit;
@@ -16,6 +19,11 @@
 {
     public class FriendRowView : ExtendedMonoBehaviour, IConfirmation
     {
+        /// <summary>
+        /// How long a sent request may stay unanswered before the row gives up on it.
+        /// </summary>
+        private const float AnswerTimeoutSeconds = 30f;
+
         public Text UserNameText;
         public Text OnlineText;
         public Image ChallengeImage;
@@ -38,6 +46,19 @@
         private DialogMode dialogMode;
         private string _playFabId;
 
+        /// <summary>
+        /// True from just before a request is sent until it is answered or given up. The result
+        /// observers are registered only during that time.
+        /// </summary>
+        private bool isWaitingForAnswer;
+
+        /// <summary>
+        /// The kind of the request that was sent last. Unlike dialogMode it does not change when
+        /// another confirmation window is opened.
+        /// </summary>
+        private DialogMode requestMode;
+        private float answerDeadline;
+
         public bool IsOnline
         {
             set
@@ -78,6 +99,9 @@
             base.Start();
         }
 
+        /// <summary>
+        /// Also called when a sent challenge stays unanswered, to offer the same confirmation again.
+        /// </summary>
         public void Challenge()
         {
             dialogMode = DialogMode.CHALLENGE;
@@ -109,7 +133,16 @@
             Singleton<UIManager>.Instance._ShowProcessingWindow();
             yield return new WaitForEndOfFrame();
 
-            switch (dialogMode)
+            // If the row was hidden during an earlier wait, that wait never ended and its observers
+            // are still registered.
+            StopObservingAnswers();
+
+            // Set before the request, so an answer posted during the call already ends the wait.
+            requestMode = dialogMode;
+            answerDeadline = Time.realtimeSinceStartup + AnswerTimeoutSeconds;
+            isWaitingForAnswer = true;
+
+            switch (requestMode)
             {
                 case DialogMode.REMOVE:
                     // The observer is added before the request, so a success posted during
@@ -128,22 +161,28 @@
                     break;
             }
 
-            yield return new WaitForEndOfFrame();
+            // The result handlers clear the flag. Real time is used, so the limit also holds while
+            // the game is paused.
+            while (isWaitingForAnswer && Time.realtimeSinceStartup < answerDeadline)
+            {
+                yield return null;
+            }
+
+            if (isWaitingForAnswer)
+            {
+                OnAnswerTimeout();
+            }
         }
 
         private void OnChallengeSuccessful()
         {
-            MessageKit.removeObserver(MessageTypes.OnChallangeCreated, OnChallengeSuccessful);
-            MessageKit.removeObserver(MessageTypes.OnChallangeExist, OnChallengeExist);
-            Singleton<UIManager>.Instance._HideProcessingWindow();
+            EndRequest();
             Singleton<UIManager>.Instance._ShowMessageWindow(Translate.GetTranslate("CHALLENGESEND"));
         }
 
         private void OnChallengeExist()
         {
-            MessageKit.removeObserver(MessageTypes.OnChallangeCreated, OnChallengeSuccessful);
-            MessageKit.removeObserver(MessageTypes.OnChallangeExist, OnChallengeExist);
-            Singleton<UIManager>.Instance._HideProcessingWindow();
+            EndRequest();
             Singleton<UIManager>.Instance._ShowMessageWindow(Translate.GetTranslate("CHALLENGE_ALREADY_EXIST"));
         }
 
@@ -152,8 +191,58 @@
             // The row is hidden at once while the friend list is requested again.
             Container.SetActive(false);
             GOTNetworkManager.PlayerAccount.GetFriendList();
-            MessageKit.removeObserver(MessageTypes.OnFriendRemoveSuccessful, OnFriendRemoveSucccessful);
+            EndRequest();
+        }
+
+        private void OnAnswerTimeout()
+        {
+            EndRequest();
+
+            switch (requestMode)
+            {
+                case DialogMode.REMOVE:
+                    // The friend may or may not be removed by now, so the row stays visible and
+                    // the requested list decides.
+                    GOTNetworkManager.PlayerAccount.GetFriendList();
+                    break;
+                case DialogMode.CHALLENGE:
+                    Challenge();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current request, whether it was answered or given up.
+        /// </summary>
+        private void EndRequest()
+        {
+            StopObservingAnswers();
             Singleton<UIManager>.Instance._HideProcessingWindow();
+        }
+
+        /// <summary>
+        /// Removes the observers that belong to the last sent request. Does nothing when no answer
+        /// is awaited.
+        /// </summary>
+        private void StopObservingAnswers()
+        {
+            if (!isWaitingForAnswer)
+            {
+                return;
+            }
+
+            isWaitingForAnswer = false;
+
+            switch (requestMode)
+            {
+                case DialogMode.REMOVE:
+                    MessageKit.removeObserver(MessageTypes.OnFriendRemoveSuccessful, OnFriendRemoveSucccessful);
+                    break;
+                case DialogMode.CHALLENGE:
+                    MessageKit.removeObserver(MessageTypes.OnChallangeCreated, OnChallengeSuccessful);
+                    MessageKit.removeObserver(MessageTypes.OnChallangeExist, OnChallengeExist);
+                    break;
+            }
         }
 
         /// <summary>
